The Token helper in the autocomplete tests reads a text box's onkeyup handler unreliably. It HTML-decodes the whole page before matching. So an encoded `>` in another attribute of the same tag hides the box, and an encoded quote inside the handler cuts the handler short. It also matches `id="…"` inside longer attribute names such as `data-id`. When a box appears twice, it silently takes the first one.

The helper should return the full decoded handler of the one element whose id is exactly the box name. It should return an empty string when the box is missing, has no handler, or appears more than once. Otherwise the page checks can pass or fail for reasons that have nothing to do with the wiring.

Token currently calls WebUtility.HtmlDecode on the entire page and then runs one regular expression with two alternatives. The first is `id="box"[^>]*onkeyup="([^"]*)"` and the second is the same with the two attributes in reverse order. Whichever group succeeds is returned, and an empty string is returned when neither does. The doc comment says the decoding is there so the handler's quotes read as plain quotes. It is applied too early, though. Once the page is decoded, the text no longer says where an attribute value starts and ends.

Two failures follow directly. Take `<input id="txtbroker" title="Broker &gt; contact" onkeyup="CallAjax(...)">`. After decoding, the title holds a literal `>`. The `[^>]*` between the id and onkeyup stops there, so the first alternative fails. The second alternative needs onkeyup before the id, so it fails too, and Token returns "" even though the box is wired correctly.

Now take a handler written as `onkeyup="CallAjax(this,&quot;x&quot;)"`. After decoding, the capture `[^"]*` ends at the first decoded quote, and Token returns `CallAjax(this,`. That is a truncated handler, and an assertion would compare against it as if it were real.

The match on the id is also looser than it looks. `id="txtbroker"` matches as a substring, so an element carrying `data-id="txtbroker"` together with an onkeyup would be taken for the box. Finally, Regex.Match returns the first match in the page. If a page renders the same id twice, the test checks whichever copy comes first and never notices the duplicate. A page that does this is broken for the browser's own lookup by id.

The cause of all four problems is the same. The helper treats the page as flat text rather than as tags made of attributes. I want to read the raw page one start tag at a time and split each tag into attribute name and value pairs. Then I compare the name `id` exactly and decode only the two values I need, after they have been cut out. Because the quoted value is taken whole before decoding, nothing inside it can end it early or end the tag. And because `>` is allowed inside quoted values in the tag pattern, a raw `>` in a handler such as `if(a>b)` does not end the tag either.

The regex itself suggests a cheaper route: keep the single pattern and decode only the captured group. That fixes the truncated handler. It still leaves `[^>]*` tripping over a raw `>` inside a quoted attribute, it still matches inside `data-id`, and it still cannot count duplicates. Adding a lookbehind for whitespace before `id` would patch one of those and leave the rest. Parsing each tag's attributes is only a little longer and removes the whole class of problem. The attribute order also stops mattering without needing a second alternative.

To keep Token readable, I put the two patterns in constants at the top of the class. StartTag matches `<` plus a tag name, then any number of attributes, each a name with an optional double-quoted, single-quoted or bare value, then an optional `/` and `>`. Attribute matches one such name and value, with a separate group for each value form. A bare attribute such as `disabled` has no value and yields "". Names are compared to `id` and `onkeyup` ignoring case, and only the first occurrence of each within a tag counts. The id value is still compared to the box name with ordinary, case-sensitive equality, as the old pattern did. Script text such as `a<b && c>d` does not form a start tag, because `&&` is not an attribute name. Comments and closing tags do not start with `<` followed by a word character, so they are skipped.

The rule for the result is the part callers notice. Token counts the tags whose id equals the box and returns that tag's decoded onkeyup only when exactly one such tag exists and it has a handler. In every other case it returns "". A missing box gave "" before and still does. A box without onkeyup also gave "" before, because neither alternative could match. The new case is a duplicated id, which now gives "" instead of the first copy's handler. That makes the page assertions stricter, not looser.

For the pages as these tests expect them, the expected strings do not change. The asset mapping box still yields `CallAjax(this,'GenericAjaxList',event,'AllContact$BO')`, and the DGCX and custom files boxes yield the same handlers as before. Any `&#39;` that encodes the single quotes is still decoded, now on the extracted value only.

For the title example above, the old helper returns "" and the new one returns the full `CallAjax(...)` handler. For the `&quot;` example, the old helper returns `CallAjax(this,` and the new one returns `CallAjax(this,"x")`. The nested quantifier in StartTag cannot backtrack badly. Consecutive attributes must be separated by whitespace, and names cannot contain whitespace, so a run of attributes splits in essentially one way. No import is needed, because Match and Regex.Matches come from System.Text.RegularExpressions, which the file already uses. The List helper and the tests themselves stay as they are.

@@ -12,6 +12,11 @@
 
 public class AutocompleteTests
 {
+    // One start tag with its attributes, each a name with an optional double-quoted, single-quoted
+    // or bare value, and one such attribute on its own. Quoted values may hold '>' unescaped.
+    const string StartTag = @"<\w+((?:\s+[\w:.-]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))?)*)\s*/?>";
+    const string Attribute = @"([\w:.-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?";
+
     /// <summary>
     /// Sends the method, list name and typed text as m, q and t. The reply holds one row per line
     /// with tab-separated fields, and an empty body means no rows, since splitting it would give
@@ -24,12 +29,35 @@
     }
 
     /// <summary>
-    /// Decodes the page first so the handler's quotes read as plain quotes, then accepts the id
-    /// before or after onkeyup in the same tag. With no match both groups fail and an empty string
-    /// comes back.
+    /// Reads the raw page tag by tag and returns the onkeyup handler of the one tag whose id
+    /// attribute is exactly the box name, whether the id comes before or after onkeyup. Only the
+    /// id and handler values are decoded, after they are cut out, so an encoded quote or angle
+    /// bracket in any attribute can neither end a value early nor cut the tag short. A box that is
+    /// missing, has no handler or is rendered more than once gives an empty string.
     /// </summary>
-    static string Token(Browser b, string box) =>
-        Regex.Match(WebUtility.HtmlDecode(b.Html), "id=\"" + box + "\"[^>]*onkeyup=\"([^\"]*)\"|onkeyup=\"([^\"]*)\"[^>]*id=\"" + box + "\"") is var m && m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+    static string Token(Browser b, string box)
+    {
+        string? handler = null;
+        int count = 0;
+        foreach (Match tag in Regex.Matches(b.Html, StartTag))
+        {
+            string? id = null, onkeyup = null;
+            foreach (Match a in Regex.Matches(tag.Groups[1].Value, Attribute))
+            {
+                string value = WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value);
+                if (a.Groups[1].Value.Equals("id", StringComparison.OrdinalIgnoreCase))
+                    id ??= value;
+                else if (a.Groups[1].Value.Equals("onkeyup", StringComparison.OrdinalIgnoreCase))
+                    onkeyup ??= value;
+            }
+            if (id == box)
+            {
+                count++;
+                handler = onkeyup;
+            }
+        }
+        return count == 1 && handler != null ? handler : "";
+    }
 
     [Fact]
     public void BrokerPickedOnAssetMappingGivesTheContactIdThePageReads()
